The FILEOPENTIME date is always read month-first (US) before anything else. So a log written with day-first dates, such as 01/12/2026, gets the wrong open time, and every row time is shifted with it. Callers need a way to state the date culture of the file.

When ParseFile meets the FILEOPENTIME header, it tries DateTime.TryParse under en-US. Only if that fails does it fall back to the current culture. Any date that is valid both ways is therefore read month-first. Take "FILEOPENTIME, 1000.5 01/12/2026 08:00:00". Today it yields 12 January 2026 08:00 even if the logger meant 1 December. Every frame's TimeStamp is FileOpenTime plus an offset, so the whole log moves by almost a year, and nothing reports an error. The current-culture fallback never helps here, because en-US already succeeded.

I want callers who know where their logs come from to be able to say so. ParseFile gets an optional CultureInfo parameter, fileOpenTimeCulture, that defaults to null. With null, the existing en-US-then-current-culture order stays exactly as it is, so current callers and their expected open times do not change. The test that expects 1 December 2026 08:00 keeps passing without passing a culture.

I considered only swapping the fallback order, or adding the given culture as a third attempt. Neither fixes an ambiguous date, because en-US would still succeed first. So when a culture is given, it is the only one tried. In the example above, passing en-GB gives 1 December 2026 08:00. If the text does not parse under the given culture, FileOpenTime stays DateTime.MinValue, just as it does today when both attempts fail. A wrong guess would be worse than an obvious sentinel.

The out variable in the explicit branch is given its own name, cultureFileOpenTime. The fileOpenTime variable declared in the following else-if condition could share that name, since the two are in separate scopes. The FileOpenTime doc comment mentions "either culture", which is no longer accurate, so it needs rewording. Tests should cover three cases. First, a day-first header parsed with en-GB. Second, the same file without a culture, which still reads month-first. Third, an explicit culture that cannot parse the text, which leaves FileOpenTime at MinValue while the frames are still produced.

@@ -21,8 +21,8 @@
     #region Fields
 
     /// <summary>
-    /// Left at DateTime.MinValue when the FILEOPENTIME date text cannot be parsed under either
-    /// culture.
+    /// Left at DateTime.MinValue when the FILEOPENTIME date text cannot be parsed under the
+    /// culture passed to ParseFile, or, when none is passed, under either default culture.
     /// </summary>
     public DateTime FileOpenTime { get; set; }
 
@@ -64,7 +64,7 @@
         return rowDateTimeStamp;
     }
 
-    public static LegacyBackgroundLogData ParseFile(string filePath, IEnumerable<LogDataDefinition> dataDefinitions, ILogger<LegacyBackgroundLogData> logger)
+    public static LegacyBackgroundLogData ParseFile(string filePath, IEnumerable<LogDataDefinition> dataDefinitions, ILogger<LegacyBackgroundLogData> logger, CultureInfo? fileOpenTimeCulture = null)
     {
         var backgroundLogData = new LegacyBackgroundLogData();
 
@@ -98,9 +98,17 @@
                         {
                             backgroundLogData.FileOpenTimeStamp = fileOpenTimeStamp;
                         }
-                        // Tries a month-first US reading before falling back to the current
-                        // culture.
-                        if (DateTime.TryParse(dateString, new CultureInfo("en-US"), DateTimeStyles.None, out var fileOpenTime))
+                        // With an explicit culture only that culture is tried, so day-first dates
+                        // are not misread as month-first. Otherwise tries a month-first US reading
+                        // before falling back to the current culture.
+                        if (fileOpenTimeCulture != null)
+                        {
+                            if (DateTime.TryParse(dateString, fileOpenTimeCulture, DateTimeStyles.None, out var cultureFileOpenTime))
+                            {
+                                backgroundLogData.FileOpenTime = cultureFileOpenTime;
+                            }
+                        }
+                        else if (DateTime.TryParse(dateString, new CultureInfo("en-US"), DateTimeStyles.None, out var fileOpenTime))
                         {
                             backgroundLogData.FileOpenTime = fileOpenTime;
                         }
